Assigning a face picture with exactly the same bytes as the one already held marks the employee record as updated. Refilling the array that was assigned silently alters the stored picture, and assigning it again goes unnoticed. Pictures should count as changed only when their bytes differ, and the record should keep its own picture, independent of the caller's array.

An over-long employee number or remark is also reported badly: the parameter name holds a sentence and the message is just the rejected text. The error should name the property, the actual length and the limit. All properties should follow one consistent change rule, otherwise behaving as today.

The purpose of these setters is to store a value and call MarkUpdated when it really differs from what is held. For the two ints, the insert time and the two strings that works, because their comparisons look at the value. The face picture is the exception: its setter tests `this._facepic != value`, and for a byte array that operator compares references. What is meant to be a question about the picture becomes a question about which array object the caller happens to hold.

That goes wrong in two directions. Say the object holds an array with the bytes 1, 2, 3 and a caller assigns another array with the bytes 1, 2, 3. The references differ, so today the field is replaced and MarkUpdated runs although the picture is the same. Now say the caller keeps its array, overwrites the first byte with 9 and assigns the same array again. The references match, so nothing is marked, yet the picture has already become 9, 2, 3, because the object and the caller share one array.

The second case matters for this class in particular. The check-in screen assigns the current face template from its capture result straight to FacePic. If that capture code reuses its buffer, which still has to be checked, a later scan could rewrite a picture that a record already holds. I do not want the correctness of a stored picture to rest on how a capture routine manages its memory.

A comparison by content alone fixes only the first case. If the object kept the caller's array, a refilled buffer would be compared with itself and would always come out equal. So the two parts belong together: compare byte by byte, and on a real change store a clone. With that, assigning a second 1, 2, 3 array leaves the field and the mark alone, while refilling the first array to 9, 2, 3 leaves the held picture at 1, 2, 3 until it is assigned again. That assignment then finds a difference in the first byte, stores a fresh copy and marks the object.

I considered making the getter return a copy as well, which would close off every route to the held bytes. I leave it alone. Code that reads the picture would pay for a copy on every read, and code that writes into the returned array would stop having any effect without a word. The limit that remains is that bytes changed through the getter's array are still not noticed, just as today, and the comment on the property says so.

The cases at the edges of the picture need care. Null is accepted today and clears the picture, and it must stay that way: null over a held picture is a change, null over null is not. An empty array and null are different values today and remain so, since only one of them is null. Arrays of different length are unequal without reading a byte, and two references to the same array are equal at once, so the loop runs only for two distinct arrays of equal length.

The cost is one pass over the bytes when lengths match and one copy when the picture really changes. For a single face picture per record I consider that negligible. Loading through the mapper probably goes through the same setter, so each loaded picture is probably copied once. The old array can then be collected, so this does not build up.

The second weakness sits in the string setters. Both call the three-argument constructor of ArgumentOutOfRangeException, whose parameters are the parameter name, the actual value and the message, in that order. The present code puts the sentence "Invalid value for Remark" in the name slot and the rejected text in the message slot. A remark of 101 characters therefore gives a ParamName that is a sentence and a message built from the remark itself, with no mention of the limit.

This is easy to reach from ordinary use, because the check-in screen builds the remark from the employee's name, a percent sign and the department name, and nothing in the setter shortens a long combination. After the change the same 101 characters still throw the same exception type and still leave the previous remark in place, but ParamName is "Remark" and the message begins "Invalid value for Remark: 101 characters, at most 100 allowed." ActualValue stays the rejected text. Code that reads ParamName or displays the message will see the difference, which is the point of it.

Rather than patch the picture setter and two throw statements separately, I move the decision into a few private methods. Six setters currently spell out their own compare, store and mark sequence, and the picture setter shows how one of them can drift from the others without standing out. With one method for plain values, one for text and one for the picture, each property states only what is particular to it, and the order of check, store and mark is written once per kind.

The method for plain values is generic over structs that implement IEquatable of themselves. That covers int and DateTime without boxing, and for both of them Equals gives the answer the present setters get. An id or department id of 0 on a new object is still no change, nor is DateTime.MinValue for the insert time. The text method takes the limit and the property name as arguments, and the limits, 50 and 100, become named constants beside the fields they govern, so the check and the message cannot disagree.

The text method keeps the present sequence exactly. Null returns first, so a null still neither throws nor clears anything. The length check comes next, so 50 characters pass for the employee number and 51 throw. Only then is the text compared, with the static string.Equals, which copes with a field that is still null and is an ordinal comparison like the instance call used now. An empty string on a new object therefore still counts as a change.

The backing fields keep their names and types. The class is marked Serializable, and constants and methods take no part in the serialized state, so serialized instances are unaffected. The public properties keep their signatures as well, so the screen code and the object initializer in the attendance tests compile and store the same values. The comment above the picture setter describes comparison by reference and would become false, so it has to be rewritten, and the summary at the top of the file should mention the shared path.

Tests should pin down the picture behaviour first: equal bytes in a second array do not mark, one differing byte or a different length does, null clears a held picture, and refilling the source array leaves the held bytes alone and is noticed on the next assignment. How to observe the mark depends on what ModelBase exposes, which I still have to check. For text, I would assert that 50 and 100 characters are accepted, that 51 and 101 throw with the property's own name in ParamName and both numbers in the message, and that the earlier value survives the rejection.

@@ -1,8 +1,10 @@
 /*
  * Stores an employee's face picture bytes together with the employee number, department id, insert
- * time and a remark. String setters ignore null and enforce length limits. Every setter calls
- * MarkUpdated only when the value changes, and the constructor calls MarkNew, so a freshly loaded
- * object is marked new before its properties are filled.
+ * time and a remark. String setters ignore null and enforce length limits. Every setter goes
+ * through ChangeValue, ChangeText or ChangePicture, which call MarkUpdated only when the value
+ * changes. The face picture is compared byte by byte and kept as the object's own copy. The
+ * constructor calls MarkNew, so a freshly loaded object is marked new before its properties are
+ * filled.
  */
 using System;
 
@@ -24,15 +26,12 @@
             set
             {
                 // Setting the same id twice calls MarkUpdated at most once.
-                if (this._employeebasicdataid != value)
-                {
-                    this._employeebasicdataid = value;
-                    this.MarkUpdated();
-                }
+                this.ChangeValue(ref this._employeebasicdataid, value);
             }
             get { return this._employeebasicdataid; }
         }
         
+        private const int EmployeeNoMaxLength = 50;
         private string _employeeno;
         /// <summary>
         /// 员工编号
@@ -42,16 +41,8 @@
             set
             {
                 // Null is ignored, so EmployeeNo cannot be reset to null. A value longer than 50
-                // characters throws ArgumentOutOfRangeException.
-                if (value == null) return;
-                if (value.Length > 50)
-                    throw new ArgumentOutOfRangeException("Invalid value for EmployeeNo", value, value);
-
-                if (this._employeeno == null || !this._employeeno.Equals(value))
-                {
-                    this._employeeno = value;
-                    this.MarkUpdated();
-                }
+                // characters throws ArgumentOutOfRangeException with EmployeeNo as ParamName.
+                this.ChangeText(ref this._employeeno, value, EmployeeNoMaxLength, "EmployeeNo");
             }
             get { return this._employeeno; }
         }
@@ -62,16 +53,12 @@
         /// </summary>
         public byte[] FacePic 
         {
-            // Arrays are compared by reference, not by content. Assigning a new array with
-            // identical bytes still calls MarkUpdated, while changing bytes inside the stored
-            // array does not. Unlike the string setters, this one accepts null, which clears the
-            // picture and counts as a change.
-            set { if(this._facepic != value)
-                {
-                    this._facepic = value;
-                    this.MarkUpdated();
-                }
-            }
+            // The picture is compared byte by byte with the one held, so assigning identical bytes
+            // does not call MarkUpdated. The assigned array is copied, so refilling it afterwards
+            // does not alter this object. The getter returns the held array itself, and changing
+            // bytes inside that array is not noticed. Unlike the string setters, this one accepts
+            // null, which clears a held picture and counts as a change.
+            set { this.ChangePicture(value); }
             get { return this._facepic; }
         }
         
@@ -85,11 +72,7 @@
             {
                 // A department id of 0 on a new object equals the default, so assigning 0 does not
                 // call MarkUpdated.
-                if (this._deptid != value)
-                {
-                    this._deptid = value;
-                    this.MarkUpdated();
-                }
+                this.ChangeValue(ref this._deptid, value);
             }
             get { return this._deptid; }
         }
@@ -104,15 +87,12 @@
             {
                 // InsertTime starts at DateTime.MinValue, so assigning that value to a new object
                 // is not treated as a change.
-                if (!this._inserttime.Equals(value))
-                {
-                    this._inserttime = value;
-                    this.MarkUpdated();
-                }
+                this.ChangeValue(ref this._inserttime, value);
             }
             get { return this._inserttime; }
         }
         
+        private const int RemarkMaxLength = 100;
         private string _remark;
         /// <summary>
         /// 备注
@@ -121,17 +101,9 @@
         {
             set
             {
-                if (value == null) return;
                 // The remark limit here is 100 characters. A 101-character remark throws and the
                 // previous remark is kept.
-                if (value.Length > 100)
-                    throw new ArgumentOutOfRangeException("Invalid value for Remark", value, value);
-
-                if (this._remark == null || !this._remark.Equals(value))
-                {
-                    this._remark = value;
-                    this.MarkUpdated();
-                }
+                this.ChangeText(ref this._remark, value, RemarkMaxLength, "Remark");
             }
             get { return this._remark; }
         }
@@ -149,6 +121,51 @@
 
         #endregion
 
+        #region 私有方法
+
+        // Stores the value and calls MarkUpdated, but only when it differs from the field.
+        private void ChangeValue<T>(ref T field, T value) where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return;
+            field = value;
+            this.MarkUpdated();
+        }
+
+        // Ignores null and rejects text that is too long before the field is touched.
+        private void ChangeText(ref string field, string value, int maxLength, string propertyName)
+        {
+            if (value == null) return;
+            if (value.Length > maxLength)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("Invalid value for {0}: {1} characters, at most {2} allowed.",
+                        propertyName, value.Length, maxLength));
+
+            if (string.Equals(field, value)) return;
+            field = value;
+            this.MarkUpdated();
+        }
+
+        // Keeps a copy, so the caller may go on using its own array.
+        private void ChangePicture(byte[] value)
+        {
+            if (SamePicture(this._facepic, value)) return;
+            this._facepic = value == null ? null : (byte[])value.Clone();
+            this.MarkUpdated();
+        }
+
+        private static bool SamePicture(byte[] held, byte[] given)
+        {
+            if (held == given) return true;
+            if (held == null || given == null || held.Length != given.Length) return false;
+            for (int i = 0; i < held.Length; i++)
+            {
+                if (held[i] != given[i]) return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region IModelBase 成员
 
         public override void CancelEdit()
